The breakdown step cannot cope with an output choice it does not recognise. Saved XML naming an unknown output type makes the load throw, a stray number is accepted as if it were valid, and selecting an item that is not a breakdown output throws too. An unrecognised saved type should load as no output, and an unrecognised selection should leave the current choice alone.

The output choice reaches this view model by two routes, and both assume the value is good. OutputDocumentTypeString carries the saved XML element OutputDocumentType and hands its text straight to Enum.Parse. The OutputDocumentForDownStream setter casts the incoming item with `as` and reads Value at once, so anything that is not a BreakdownANOVAIndividualTablesOutputDocument, including an empty selection, ends in a NullReferenceException.

The saved text is the worse case, because it fails in two different ways. With "scOldTable", a name the enum does not have, Enum.Parse throws an ArgumentException, and a single bad element probably makes the whole restore fail along with every other option in that XML. With "7", assuming no member has that value, Enum.Parse does not complain at all: it returns an undefined enum value, which is stored. Enum.GetName then gives null for it, so the next save has no name to write. The node code compares OutputDocumentType with scBreakdownDescriptives, so such a value yields no table there while still not being an honest scNone.

I want the text checked in one small helper that uses Enum.TryParse followed by Enum.IsDefined. Catching the exception from Enum.Parse would deal with "scOldTable" but let "7" through, so the defined check is needed either way. Under the new lines both inputs become scNone, while "scBreakdownDescriptives" still gives scBreakdownDescriptives. An empty element also becomes scNone instead of throwing. TryParse keeps the same case-sensitive matching, and a number that does correspond to a member is still accepted, so text that loads properly now gives the same result. The getter is untouched, so the stored format does not move.

The fallback has to be a definite value. Leaving the field as it was would make the result depend on what the instance held before the load, and scNone is the choice that promises nothing to the next step. The cost is that an unknown name is forgotten: saving again writes scNone in its place. I accept that, since the step has no way to produce a table it does not know. For a selection the sensible answer is different. There is already a valid choice in place, and an empty or foreign item says nothing about what the user wants, so the setter should just keep the present value. A view probably sends an empty selection when its list is being rebuilt, and resetting to scNone at that point would quietly discard the user's choice.

Tests should set OutputDocumentTypeString to "scOldTable", to an undefined number and to an empty string, and expect OutputDocumentType to be scNone each time, with the string reading back as "scNone". Both real names should survive a round trip. For the selection, start from scBreakdownDescriptives, assign null and then some other kind of OutputItem, and expect the type to stay put; assigning a breakdown item holding scNone must still change it.

@@ -160,19 +160,39 @@
             }
             set
             {
-                // A value that is not a breakdown output document gives null from the cast and
-                // throws when its Value is read.
-                OutputDocumentType = (value as BreakdownANOVAIndividualTablesOutputDocument).Value;
+                // An empty selection, or an item that is not a breakdown output document, says
+                // nothing about the wanted output, so the current choice is kept.
+                BreakdownANOVAIndividualTablesOutputDocument selected = value as BreakdownANOVAIndividualTablesOutputDocument;
+                if (selected != null)
+                {
+                    OutputDocumentType = selected.Value;
+                }
             }
         }
 
 		[XmlElement(ElementName = "OutputDocumentType")]
 		public override string OutputDocumentTypeString
         {
-            // Saved to XML under OutputDocumentType as the enum name; reading it back with
-            // Enum.Parse throws on a name the enum does not define.
+            // Saved to XML under OutputDocumentType as the enum name; text that names no known
+            // output type is read back as scNone.
             get { return Enum.GetName(typeof(BreakdownANOVAIndividualTablesOutputDocumentTypes), m_OutputDocumentForDownStream); }
-            set { m_OutputDocumentForDownStream = (BreakdownANOVAIndividualTablesOutputDocumentTypes)Enum.Parse(typeof(BreakdownANOVAIndividualTablesOutputDocumentTypes), value); }
+            set { m_OutputDocumentForDownStream = ParseOutputDocumentType(value); }
+        }
+
+		/// <summary>
+		/// Turns the saved text into an output type; scNone when the text is not one of them.
+		/// </summary>
+		private static BreakdownANOVAIndividualTablesOutputDocumentTypes ParseOutputDocumentType(string text)
+        {
+            BreakdownANOVAIndividualTablesOutputDocumentTypes parsed;
+            // Any number parses, even one that belongs to no member, so the result is also
+            // checked against the defined values.
+            if (Enum.TryParse(text, out parsed)
+                && Enum.IsDefined(typeof(BreakdownANOVAIndividualTablesOutputDocumentTypes), parsed))
+            {
+                return parsed;
+            }
+            return BreakdownANOVAIndividualTablesOutputDocumentTypes.scNone;
         }
 
 		[XmlIgnore()]
